When the user picks another representation in the ABC view while the command refuses it, because there are no rows yet or a process is running, the choice is silently dropped. The ComboBox then shows one representation while the rows stay ordered by another, and the user has to pick something else and come back. A refused choice should take effect by itself once the command accepts it. Only the latest choice counts, an empty selection should not wait, and a waiting choice must not carry over to a different view model. Accepted choices should keep applying immediately.

ComboBox_SelectionChanged is the only place here that hands the chosen representation to SelChangeCommand. It reads SelectedItem, asks CanExecute, and calls Execute only if the answer is true. There is no other branch, so a refusal leaves no trace. The summary above the handler says when refusals happen: while there are no rows or a process runs. Both are ordinary moments for someone to touch the ComboBox, which has already moved to the new item by the time this handler runs.

Suppose the rows are ordered by representation A, a process is running, and the user picks B. Under the present lines CanExecute(B) is false, the condition fails and the method ends. When the process finishes nothing calls the command, so the ComboBox reads B over rows that may still be in A's order. Picking B again raises no SelectionChanged, since it is already selected. With the new lines B is kept, and when the command announces a change and CanExecute(B) is true, Execute(B) runs once.

I could put the ComboBox back to its previous item or disable it during a refusal, but the first discards what the user asked for and the second blocks a choice that is perfectly reasonable to make early. A timer that retries would be guesswork. The command is already the authority on when it can run, and ICommand has CanExecuteChanged for exactly this, so the view should listen to that. I hold the command as an ICommand, which assumes that SelChangeCommand's type implements the interface; that is probably so given how it is used, and the build settles it.

Two details of CanExecuteChanged shape the code. Some commands forward it to CommandManager.RequerySuggested, which keeps only weak references to handlers, so the delegate has to live in a field or it could be collected while a choice waits. The event may also come from a worker thread, or in the middle of the view model finishing its process, before the rows are in place. So the handler only posts ApplyPendingRepresentation to the Dispatcher, and CanExecute is asked again there, on the UI thread and after the current call has returned.

Several notifications can arrive close together and queue several posts. ApplyPendingRepresentation copies the command and the item, forgets the pending state, and only then executes. A second post finds no awaited command and returns, and any notification that Execute itself raises cannot start the same choice again. If the command still refuses at that point, the state stays as it is and the next notification gets another try.

Every new selection begins by forgetting the one that waits. If the user picks B and then C during one process, only C is applied; if C is accepted at once, B must not come back later and undo it. A null selection still goes to CanExecute as it does today, but a refused null is not kept, because there is no representation to apply. When the DataContext changes, the pending choice is dropped too, since it belongs to the command of the previous view model.

The delegate has to be set before InitializeComponent, because loading the XAML could in principle raise SelectionChanged, and subscribing a null handler would lose the choice quietly. The comment there says InitializeComponent must come first, so it has to be reworded: it still has to precede the helper call that uses Dgv. One visible consequence is that a choice refused for lack of rows is applied after the first calculation. If the calculation already orders by that representation, this is probably just a redundant sort.

A test should use a view model whose command can be switched between refusing and accepting. It should pin down that an accepted choice executes immediately and once, that B refused and later allowed executes once with B after the Dispatcher drains, that B followed by C yields only C, that repeated notifications do not repeat the call, and that replacing the DataContext while B waits executes nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the product ABC view. The constructor hides the Utility column through the
  * shared helper once the XAML is loaded, each grid binding update passes the Name column list to
- * the same helper, and Enter in the ComboBox moves focus onward.
+ * the same helper, and Enter in the ComboBox moves focus onward. A representation chosen while
+ * its command refuses it waits here and is applied once the command accepts it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Controls;
@@ -25,13 +27,27 @@
         #region Variables locales
         //Listado datos Float, Double, Decimal
         private readonly List<string> listColumnsWidthRelative = new List<string>() { "Name" };
+
+        //Representación rechazada por el comando, pendiente de aplicar, y el comando que se espera
+        private object pendingRepresentation;
+        private ICommand awaitedCommand;
+
+        //Se guarda en un campo porque el comando puede tener solo referencias débiles a sus suscriptores
+        private readonly EventHandler canExecuteChangedHandler;
         #endregion
 
         #region constructors
         internal ProductABCView()
         {
-            // Must come first: Dgv is assigned here, and the helper call below uses it.
+            // Set before the XAML loads, since loading may already raise SelectionChanged. Posting
+            // lets the view model finish its own work first and returns to the UI thread.
+            canExecuteChangedHandler = (s, e) => Dispatcher.BeginInvoke(new Action(ApplyPendingRepresentation));
+
+            // Must precede the helper call below: Dgv is assigned here.
             InitializeComponent();
+
+            // A waiting choice belongs to the command of the previous view model.
+            DataContextChanged += (s, e) => ForgetPendingRepresentation();
 
             //Ocultar columna por permiso específico
             GlobalActionsForEvents.Hidden_ColunmDGV_ByPermission(Dgv, new List<string>() { "Utility" });
@@ -54,13 +70,48 @@
 
         /// <summary>
         /// Passes the chosen representation to SelChangeCommand, which re-sorts the calculated
-        /// rows by it; the command refuses while there are no rows or a process runs.
+        /// rows by it. The command refuses while there are no rows or a process runs; the choice
+        /// then waits until the command accepts it, unless a later choice takes its place.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ForgetPendingRepresentation();
+
             object item = ((ComboBox)sender).SelectedItem;
-            if (DataContext is ABCReportsViewModelBase vm && vm.SelChangeCommand?.CanExecute(item) == true)
+            if (!(DataContext is ABCReportsViewModelBase vm) || vm.SelChangeCommand == null)
+                return;
+
+            if (vm.SelChangeCommand.CanExecute(item))
+            {
                 vm.SelChangeCommand.Execute(item);
+            }
+            else if (item != null)
+            {
+                pendingRepresentation = item;
+                awaitedCommand = vm.SelChangeCommand;
+                awaitedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void ApplyPendingRepresentation()
+        {
+            ICommand command = awaitedCommand;
+            object item = pendingRepresentation;
+            if (command?.CanExecute(item) != true)
+                return;
+
+            // Forget first, so that notifications raised by Execute do not apply it again.
+            ForgetPendingRepresentation();
+            command.Execute(item);
+        }
+
+        private void ForgetPendingRepresentation()
+        {
+            if (awaitedCommand != null)
+                awaitedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+
+            awaitedCommand = null;
+            pendingRepresentation = null;
         }
         #endregion
     }
